The FrameMaker 2019 install path is looked up only under registry subkey "15". If a machine registers the installation under the year subkey "2019" instead, which is what the base lookup uses, no path is found. The lookup should fall back to "2019" when "15" is missing.

Today GetFMInstPath walks SOFTWARE\Adobe\FrameMaker and opens the fixed subkey "15". When that subkey is absent, OpenSubKey returns null and the next call, GetValue on frameMakerVersion, throws a NullReferenceException. The catch prints the message and the method returns an empty string. So an installation that is registered only under "2019" is treated as if it were not installed, even though "2019" is exactly the key the base implementation would open by AppVersion.

The fix I want is an ordered list of candidate subkeys: "15" first, then "2019". The first one that opens is used. I could call base.GetFMInstPath() as the fallback, but that would repeat the whole walk and its own error handling, and I am not sure the base reads AppVersion safely this early in construction. The file's header already warns that GetFMInstPath runs before this class's constructor body. Keeping both names as literals inside this override avoids depending on any state. A small foreach over a string array that stops at the first non-null key matches the file's plain style and makes it easy to add another key later.

Behaviour stays the same whenever "15" exists. The loop breaks on the first pass and everything after it runs exactly as before, including the trailing-backslash check and the closing of keys. When neither subkey exists, frameMakerVersion is still null when GetValue is called, so the same NullReferenceException is caught and printed and the empty string is returned. The failure path does not change. An empty FMHome under the chosen key still throws at the index check as the existing comment describes. I deliberately do not fall through to "2019" in that case, because that would change which message gets printed.

Some examples. If only "15" exists with FMHome "C:\FM", the result is "C:\FM\" both before and after. If only "2019" exists with FMHome "D:\FM\", the current code returns "" after printing a null-reference message, and the new code returns "D:\FM\". Tests should cover these two cases and the case where both keys are missing. The header comment and the inline comment about the fixed subkey also need updating to describe the fallback.

@@ -1,6 +1,7 @@
 /*
  * Version "2019" names the folders and files, while the install path is read from registry subkey
- * "15", which the version map in Utils pairs with "2019". The FMAppInstallation constructor calls
+ * "15", which the version map in Utils pairs with "2019". When "15" is absent, the year subkey
+ * "2019" is tried instead. The FMAppInstallation constructor calls
  * GetFMInstPath before this class's constructor body runs, so the override relies on no state of
  * its own.
  */
@@ -27,9 +28,19 @@
                 RegistryKey lm = Registry.LocalMachine.OpenSubKey("SOFTWARE");
                 RegistryKey adobe = lm.OpenSubKey("Adobe");
                 RegistryKey frameMaker = adobe.OpenSubKey("FrameMaker");
-                // This fixed subkey replaces the base lookup by AppVersion, which would open
-                // "2019".
-                RegistryKey frameMakerVersion = frameMaker.OpenSubKey("15");
+                // Subkey "15" is tried first, ahead of the base lookup by AppVersion, which would
+                // open "2019". The year subkey "2019" is only the fallback when "15" is missing.
+                // If neither exists, frameMakerVersion stays null and GetValue below throws.
+                RegistryKey frameMakerVersion = null;
+                foreach (var versionSubKey in new[] { "15", "2019" })
+                {
+                    frameMakerVersion = frameMaker.OpenSubKey(versionSubKey);
+                    if (frameMakerVersion != null)
+                    {
+                        break;
+                    }
+                }
+
                 fminstPath = frameMakerVersion.GetValue("FMHome", String.Empty).ToString();
 
                 // With an empty FMHome this indexes position -1 and throws. The catch prints the
